When mail sending fails, the log shows only the bare exception message. Operators cannot tell whether one queued e-mail was skipped or a whole batch was lost. When the SMTP profile is missing, the log does not say that queued mail is now stranded. The log texts should state what was lost.

The send loop in SendMails has two catch blocks, and both log nothing but ex.Message. The inner one fires when a single EmailItem cannot be converted with ToSmtpMail. That item is dropped and the rest of the batch carries on. The outer one fires when ConnectAndSendMultiple throws. The list is then cleared after the catch, so the whole batch is discarded and never retried. These two outcomes are very different, but they produce the same kind of log line. The line names neither what happened nor how many e-mails were affected. The startup failure text is also weak. It reports that the profile is not set correctly, but it does not say that the loop has returned and that mail already in the queue, or queued later, will not go out.

This is a text change, so I keep every call site and its behaviour as they are. I only reword what is passed to Trace.LogError. The file uses no string interpolation anywhere, so I use string.Format, which works on any language version the project targets. I append ex.Message rather than replacing it, so the technical detail stays in the log. I keep the profile name SRServer_SMTP exactly as written, because operators search for that setting name.

Some edge cases need checking. In the outer catch, messages.Count is the number of converted messages in the failed batch. TryDequeue does not throw, and conversion errors are caught per item, so that number is the right count to report. On the startup path, _emailQueue.Count gives the number of items already waiting. The queue exists at that point because Initialize runs before Start. The comment about clearing the list after a failed send remains true.

Take a batch of 50 where the SMTP connection fails with an exception message E. Today the log reads just E. After the change it reads "Sending a batch of 50 e-mail(s) failed; these e-mail(s) are dropped and will not be retried: E". Now take a missing profile with 3 items already queued. Today the log gives only the generic sentence. After the change it also says that 3 e-mail(s) already queued, and any queued later, will not be sent. A test could capture the trace output and check that the batch size appears in the text.

@@ -151,7 +151,10 @@
                             }
                             catch (Exception ex)
                             {
-                                Trace.LogError(ex.Message, null);
+                                Trace.LogError(
+                                    string.Format("An e-mail could not be prepared for sending and is skipped: {0}",
+                                        ex.Message),
+                                    null);
                             }
                         }
                         if (messages.Count > 0)
@@ -162,7 +165,10 @@
                     }
                     catch (Exception ex)
                     {
-                        Trace.LogError(ex.Message, null);
+                        Trace.LogError(
+                            string.Format("Sending a batch of {0} e-mail(s) failed; these e-mail(s) are dropped and will not be retried: {1}",
+                                messages.Count, ex.Message),
+                            null);
                     }
 
                     // The loop waits a second when there was nothing to send or the send threw.
@@ -189,7 +195,11 @@
             
             else
             {
-                Trace.LogError("Cannot send e-mail(s) because SMTP profile (SRServer_SMTP) is not set correctly!", null);
+                Trace.LogError(
+                    string.Format("Cannot send e-mail(s) because SMTP profile (SRServer_SMTP) is not set correctly! " +
+                        "E-mail sending is stopped; {0} e-mail(s) already queued, and any queued later, will not be sent.",
+                        _emailQueue.Count),
+                    null);
             }
 
         }
